When the overall page total cannot be read from the statistics page, the monitor switches to the default counter loading without a word in the log. The warnings for the mono and colour detail blocks say only that they failed. Operators need the log to show that the switch happened and why each of these reads failed. The counters returned must stay the same.

The overall total is the gate for everything parsed from this page. If anything in that first try block throws, the bare catch calls base.LoadCountersList() and returns printerDevice.CountersList, and this method logs nothing about it. Someone comparing odd counters with the device page can't tell that the page was abandoned. The two detail blocks do warn, but with a fixed sentence that fits every cause.

The causes are quite different, and the local variables already tell most of them apart. Take a page without "contagem lados de", probably one served in another language: num becomes -1, the search for "</table>" from -1 throws, and value is still empty. If the heading is there but no table close follows, num is zero or more and value is again empty. Once the section has been cut out, value is never empty, so the fault lies in the total itself. For that case I want the text that was about to be converted, so it has to live outside the try block.

Two inputs show the difference. With no heading on the page, today there is a silent switch to the base loading; afterwards the same switch is preceded by a warning saying the side count heading was not found. With a total cell of "12.345", Convert.ToInt32 throws a FormatException and today that is lost too; afterwards the warning quotes '12.345'. A cell of "1 500" still loses its space and becomes 1500, with no warning. The exception message goes in as well, since it covers things like an overflow, but I don't rely on it alone: an index out of range message doesn't say which label was missing.

For the detail blocks there are only two ways to fail. Either the heading search gives -1 and the next search throws, or the heading is found, say at 120, and no total label follows, so Substring gets a negative length. Checking num < 0 in the catch separates them exactly, so the exception adds nothing there. I keep the start of both existing messages and append the reason, so a search for the current wording still finds them. The empty strings those failures leave behind are untouched.

The catch must not throw on its own account. A null page would already land there through html.ToLower(), so the page is checked for null or empty before anything else. One limit remains: if "lados selecionados" is missing, the offset arithmetic still lands somewhere near the start of the section, and the quoted text will be whatever sits there, which is itself a clue. I log before calling the base loading, so the reason survives even if that call fails. Code that constructs LexmarkX463DE with a printerDevice is unaffected. Tests should pin one warning per cause, the unchanged fallback result, and no new warning for a readable total.

@@ -51,6 +51,7 @@
 		int num = 0;
 		int num2 = 0;
 		string value = string.Empty;
+		string totalText = string.Empty;
 		try
 		{
 			// The start is found in a lowercased copy and the slice is lowercased too, so every
@@ -61,13 +62,32 @@
 			value = html.Substring(num, num2 - num).ToLower();
 			num = value.IndexOf("lados selecionados") + "lados selecionados</p></td><td><p>".Length;
 			num2 = value.IndexOf("</p></td>", num);
-			string value2 = value.Substring(num, num2 - num).Replace(" ", "");
+			totalText = value.Substring(num, num2 - num).Replace(" ", "");
 			Counter counter = new Counter(CounterType.All);
-			counter.Total = Convert.ToInt32(value2);
+			counter.Total = Convert.ToInt32(totalText);
 			list.Add(counter);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// value stays empty until the side-count section has been cut out of the page.
+			string reason;
+			if (string.IsNullOrEmpty(html))
+			{
+				reason = "the page is empty";
+			}
+			else if (value.Length == 0)
+			{
+				reason = num < 0 ? "side count heading not found" : "end of the side count table not found";
+			}
+			else if (totalText.Length == 0)
+			{
+				reason = "no text found for the selected sides total";
+			}
+			else
+			{
+				reason = "the selected sides total reads '" + totalText + "'";
+			}
+			AgentSDK.Log.Warning("Warning => " + printerDevice.Model + " Failed to capture Total Counter by Parser Web, using the default counter loading: " + reason + " (" + ex.Message + ")");
 			base.LoadCountersList();
 			return printerDevice.CountersList;
 		}
@@ -150,7 +170,8 @@
 			}
 			catch
 			{
-				AgentSDK.Log.Warning("Warning => " + printerDevice.Model + " Failed to capture Specific Counter Mono by Parser Web");
+				string reason = num < 0 ? "heading not found" : "no total label after the heading";
+				AgentSDK.Log.Warning("Warning => " + printerDevice.Model + " Failed to capture Specific Counter Mono by Parser Web: " + reason);
 			}
 			try
 			{
@@ -160,7 +181,8 @@
 			}
 			catch
 			{
-				AgentSDK.Log.Warning("Warning => " + printerDevice.Model + " Failed to capture Specific Counter Color by Parser Web");
+				string reason = num < 0 ? "heading not found" : "no total label after the heading";
+				AgentSDK.Log.Warning("Warning => " + printerDevice.Model + " Failed to capture Specific Counter Color by Parser Web: " + reason);
 			}
 		}
 		catch
